Shift-clicking in the variant list often gives the wrong selection. Shift-clicking the first or last selected variant empties the selection, a range cannot be shortened from its far end, shift-clicking with nothing selected does nothing, and selected variants hidden by the filter can make the click fail. A shift-click should select exactly the listed variants between the one last picked by a plain or ctrl click and the one clicked, and repeated shift-clicks should keep that starting point. Where no such pick exists, as after select all, ranges should extend from the current selection as they do now.

The shift branch of the mouse selection derives its range entirely from the current selection. It takes the smallest and largest position of the selected items in `FilteredVariantItems`, clears `SelectedItems`, and then refills it in one of three cases: the clicked position is above both bounds, below both, or strictly between them. Everything wrong with shift-click follows from that arrangement.

The plainest fault is a missing case. All three conditions use strict comparisons, so a click exactly on the smallest or largest selected position matches none of them, and by then the list is already cleared. With positions 2 to 7 selected, shift-clicking 7 gives a minimum of 2, a maximum of 7 and a target of 7: the first test fails because 7 is not greater than 7, the second because 7 is not less than 2, the third because 7 is not less than 7. The user is left with nothing selected. The same happens when a single variant is selected and the user shift-clicks that very variant.

The second fault is that the branch does not know where the user started. Take a plain click on 2 followed by a shift-click on 7, which correctly selects 2 to 7. If the user overshot and shift-clicks 4, the in-between case runs from the target up to the maximum and yields 4 to 7. The variant the user began with is dropped and the end they wanted to pull in is kept. People expect 2 to 4, and no formula over the minimum and maximum alone can tell the two ends apart.

The third fault concerns selected variants that the filter hides. `IndexOf` returns -1 for them, and that -1 becomes the minimum. If the only selected variant is hidden and the user shift-clicks position 3, the first case loops from -1, and `ElementAt(-1)` throws after `SelectedItems` has been cleared. That state is probably reachable when a predefined selection is applied while a filter is active; the exact route is worth checking, but the range code should not depend on it never happening.

Lastly, with nothing selected the whole inner block is skipped, and since the ctrl branch requires shift to be up, a shift-click adds nothing at all. Selecting the clicked variant is the natural reading of that gesture: a range whose start and end coincide.

I could patch the conditions by turning strict comparisons into inclusive ones and filtering out -1. That cures the emptied selection and the exception, but shortening a range would still keep the wrong end, because the information about the starting point is simply absent. So I want the panel to remember it: a private `rangeAnchor` holding the variant a range starts from. A plain click sets it to the clicked item, and a shift-click selects everything between it and the target, whichever direction that is.

Storing the variant rather than its index matters, because positions are relative to `FilteredVariantItems`, and the same position can mean a different variant once that list is different. Looking the position up at click time costs one `IndexOf`, which is less than the present code does for every selected item. If the anchor is not in the list, the lookup gives -1 and the code treats it as having no anchor.

Ctrl needs a decision. When a ctrl-click adds an item, that item becomes the anchor, since it is the last thing the user pointed at. When it removes one, I forget the anchor: starting a range from something just deselected would bring it straight back. One visible consequence is that after a plain click on 2 and a ctrl-click on 5, shift-clicking 8 selects 5 to 8 where today it selects 2 to 8. That follows from ranges starting at the last pick, and it is how most list controls behave.

Selections that are not made by a click have no anchor. The overload that takes `items`, `SelectAll` and `ClearAll` all have to set it to null, otherwise a variant clicked long ago would silently steer the next range. For these cases I keep the present outward behaviour: if the target lies before the last selected visible position, the range runs to that last position, otherwise it starts at the first. With 2 and 4 selected and no anchor, clicking 7 gives 2 to 7, clicking 0 gives 0 to 4 and clicking 3 gives 3 to 4, exactly what the three existing cases produce. Clicking 2 or 4 now gives 2 to 4 instead of nothing.

After such a range I store the end that was used as the anchor, so later shift-clicks pivot around a fixed variant from then on. Walking through the earlier example with the new lines: plain click on 2 sets the anchor, shift-click 7 selects 2 to 7, shift-click 4 selects 2 to 4, and shift-click 2 leaves just 2. In the other direction, plain click on 4, shift-click 7 and then shift-click 1 gives 1 to 4, where today the third click gives 1 to 7.

The order of operations inside the range step is deliberate. The positions and the slice are worked out first, and only then is `SelectedItems` cleared and refilled, so an unexpected position can no longer leave a half-destroyed selection. I keep clearing the existing list rather than assigning a new one, so the object identity during a shift-click stays as it is now. If the clicked item is somehow not listed, the selection stays untouched, since there is no end point to select up to.

The public surface does not move. The item component calls `Select` with the mouse event and its variant, and the process map calls `Reset` and reads `SelectedItems`; all of that keeps its signature. The items in a range still come in list order, and the condition on shift with a null item is unchanged. `ClearAll` also takes a `disableCallback` argument that it ignores, but that is a separate matter and I leave it alone.

Tests should drive `Select` with shift, ctrl and plain mouse events over a list of about ten variants. They should pin down shortening a range, crossing over the anchor, shift-clicking each boundary and the anchor itself, and shift-clicking with nothing selected. With a filter on, a hidden selected variant must neither throw nor end up in the range.

Two more cases guard the fallback. After `SelectAll` on ten variants, shift-clicking 6 should still select 6 to 9 as it does today, and shift-clicking 9 should select all ten rather than none. And a plain click followed by `SelectAll` and a shift-click should give the same result as `SelectAll` and the shift-click alone, which proves that the old anchor is really forgotten.

@@ -99,6 +99,13 @@
         public List<VariantInfo> SelectedItems { get; private set; }
 
         /// <summary>
+        /// The variant a shift-click range starts from: the one last picked by a plain or ctrl
+        /// click, or the end kept by a previous range. Null after any selection not made by a
+        /// click.
+        /// </summary>
+        private VariantInfo rangeAnchor { get; set; }
+
+        /// <summary>
         /// Holds every value of the enum, in declaration order.
         /// </summary>
         public List<VariantFilterEnum> ValidVariantFilters { get; private set; } = Enum.GetValues<VariantFilterEnum>().ToList();
@@ -300,8 +307,8 @@
         }
 
         /// <summary>
-        /// Mouse-driven selection: shift extends a range, ctrl toggles one item, a plain click
-        /// leaves only the clicked item selected.
+        /// Mouse-driven selection: shift selects the range from the range anchor to the clicked
+        /// item, ctrl toggles one item, a plain click leaves only the clicked item selected.
         /// </summary>
         public async Task Select(MouseEventArgs e, VariantInfo item)
         {
@@ -335,60 +342,20 @@
                     return;
                 }
 
-                // With no prior selection a shift-click adds nothing, because the ctrl and plain
-                // branches both require shift to be up.
+                // Shift wins over ctrl, because the ctrl and plain branches both require shift to
+                // be up.
                 if (e.ShiftKey && item != null)
                 {
-                    // Indexes are positions in FilteredVariantItems, the list shown. Example: with
-                    // indexes 2 and 4 selected, clicking 7 selects 2..7, clicking 0 selects 0..4,
-                    // and clicking 3 selects 3..4.
-                    var targetIndex = FilteredVariantItems.IndexOf(item);
-
-                    if (SelectedItems.Any())
-                    {
-                        var minIndex = SelectedItems
-                            .Select(x => FilteredVariantItems.IndexOf(x))
-                            .Min();
-
-                        var maxIndex = SelectedItems
-                            .Select(x => FilteredVariantItems.IndexOf(x))
-                            .Max();
-
-                        // The range is rebuilt from scratch between the boundaries found above.
-                        SelectedItems.Clear();
-
-                        // Clicking item below the selected item = select everything from target item up to the nearest selected item
-                        if (targetIndex > minIndex && targetIndex > maxIndex)
-                        {
-                            for (var i = minIndex; i < targetIndex + 1; i++)
-                            {
-                                SelectedItems.Add(FilteredVariantItems.ElementAt(i));
-                            }
-                        }
-
-                        // Clicking item above the selected item = select everything up to the min index
-                        if (targetIndex < minIndex && targetIndex < maxIndex)
-                        {
-                            for (var i = targetIndex; i < maxIndex + 1; i++)
-                            {
-                                SelectedItems.Add(FilteredVariantItems.ElementAt(i));
-                            }
-                        }
-
-                        // Clicking item inbetween (but not on) existing selections => select node and up/down to the nearest boundaries
-                        if (targetIndex > minIndex && targetIndex < maxIndex)
-                        {
-                            for (var i = targetIndex; i < maxIndex + 1; i++)
-                            {
-                                SelectedItems.Add(FilteredVariantItems.ElementAt(i));
-                            }
-                        }
-                    }
+                    SelectVariantRange(item);
                 }
 
                 // CTRL Multiselection
                 if (e.CtrlKey && !e.ShiftKey)
                 {
+                    // An added item starts the next range; a removed one must not, so the anchor
+                    // is forgotten.
+                    rangeAnchor = SelectedItems.Contains(item) ? null : item;
+
                     // Ctrl toggles membership, so ctrl-clicking a selected item removes it.
                     if (SelectedItems.Contains(item))
                     {
@@ -403,6 +370,9 @@
                 // SIMPLE Selection, nothing pressed
                 if (!e.CtrlKey && !e.ShiftKey)
                 {
+                    // A following shift-click starts its range here.
+                    rangeAnchor = item;
+
                     SelectedItems.Clear();
 
                     if (SelectedItems.Contains(item))
@@ -435,6 +405,10 @@
         {
             SelectedItems = new List<VariantInfo>();
 
+            // This selection was not clicked together, so no earlier click may steer the next
+            // range.
+            rangeAnchor = null;
+
             if (items != null && items.Any())
             {
                 SelectedItems.AddRange(items);
@@ -457,6 +431,67 @@
         }
 
         /// <summary>
+        /// Selects every listed variant between the range anchor and the clicked one, both ends
+        /// included, and deselects all others. Example: after a plain click on index 2,
+        /// shift-clicking 7 selects 2..7 and shift-clicking 4 after that selects 2..4.
+        /// </summary>
+        private void SelectVariantRange(VariantInfo item)
+        {
+            // Indexes are positions in FilteredVariantItems, the list shown.
+            var targetIndex = FilteredVariantItems.IndexOf(item);
+
+            // Without a position there is no end to select up to, so the selection stays.
+            if (targetIndex < 0)
+            {
+                return;
+            }
+
+            var anchorIndex = GetRangeAnchorIndex(targetIndex);
+            var startIndex = Math.Min(anchorIndex, targetIndex);
+            var endIndex = Math.Max(anchorIndex, targetIndex);
+
+            // The range is complete before the old selection is given up.
+            var range = FilteredVariantItems.GetRange(startIndex, endIndex - startIndex + 1);
+
+            SelectedItems.Clear();
+            SelectedItems.AddRange(range);
+
+            // Keeping the same end lets the next shift-click pivot around it.
+            rangeAnchor = FilteredVariantItems[anchorIndex];
+        }
+
+        /// <summary>
+        /// Position of the fixed end of a range. Without a listed anchor it is taken from the
+        /// current selection, and without a visible selection it is the clicked position itself.
+        /// </summary>
+        private int GetRangeAnchorIndex(int targetIndex)
+        {
+            var anchorIndex = FilteredVariantItems.IndexOf(rangeAnchor);
+
+            if (anchorIndex >= 0)
+            {
+                return anchorIndex;
+            }
+
+            // Selected variants hidden by the filter have no position and cannot bound a range.
+            var selectedIndexes = SelectedItems
+                .Select(x => FilteredVariantItems.IndexOf(x))
+                .Where(x => x >= 0)
+                .ToList();
+
+            if (!selectedIndexes.Any())
+            {
+                return targetIndex;
+            }
+
+            // Example: with indexes 2 and 4 selected, clicking 7 selects 2..7, clicking 0 selects
+            // 0..4, clicking 3 selects 3..4, and clicking 2 or 4 selects 2..4.
+            var lastIndex = selectedIndexes.Max();
+
+            return targetIndex < lastIndex ? lastIndex : selectedIndexes.Min();
+        }
+
+        /// <summary>
         /// Selects only the variants visible under the current filter.
         /// </summary>
         public async Task SelectAll()
@@ -471,12 +506,14 @@
             // Copied with ToList so later edits to SelectedItems leave FilteredVariantItems
             // intact.
             this.SelectedItems = this.FilteredVariantItems.ToList();
+            rangeAnchor = null;
             await this.SetFilteredItemsFromVariants(SelectedItems);
         }
 
         public async Task ClearAll( bool disableCallback = false)
         {
             SelectedItems?.Clear();
+            rangeAnchor = null;
             // In default mode the empty list triggers the top-N fallback instead of an empty
             // OnSelected.
             await this.SetFilteredItemsFromVariants(SelectedItems);
